When a character's stored kill record names a boss this build does not define, the entry is warned about and dropped at load. The character is still marked loaded, so the next save writes the shortened record back and that boss's count is lost for good. This happens when a record written by a build that knows more bosses is loaded by one that knows fewer. A record holding only such entries is even written back empty, and is then re-seeded from boss keys on the next load. Unknown entries should survive a load and save unchanged, while still being ignored for gameplay.

Today `Bind` finds a non-empty stored record, calls `Parse`, and sets `loaded = true` however many entries survived. In `Parse`, any name for which `PowerDefinitions.ByYamlName` returns null gets a warning and a `continue`, so it never reaches `counts`. `Serialize` only walks `counts`. `Flush` writes `Serialize()` back for the bound, loaded character, and the persistence patch calls it on the character's save path. Together these turn a skipped entry into a deleted one. Nothing in the tracker can tell "this build doesn't know that boss" apart from "this entry is garbage".

Take a stored value of "Eikthyr:3,NewBoss:2", where NewBoss is not defined here. Now `counts` becomes {Eikthyr:3}, and the next flush stores "Eikthyr:3", so the two NewBoss kills are gone. The worse case is a record of just "NewBoss:2". `counts` ends up empty but loaded, so the flush stores "". On the next `Bind` the `IsNullOrEmpty` check treats that as no record at all and runs `Migrate`, which seeds from boss keys. That is exactly what the comment in `Bind` says an unreadable record should never lead to.

The fix I want keeps such entries beside the real counts, not inside them. If I let unknown names into `counts`, they would appear through `All` and `Get`. Callers use `Get` for level requirements and kill grant summaries, and `All` probably feeds some display. A boss with no power definition has no business there. So I hold them in a second dictionary of the same shape. It is filled only by `Parse`, cleared next to `counts` in `Bind` so nothing leaks between characters, and appended by `Serialize` after the known counts. `Get`, `All`, `RecordKill` and `ResetKills` never touch it, so gameplay numbers stay exactly as they are. `Migrate` is unaffected, because `Bind` has already cleared both dictionaries when there is no stored record.

In `Serialize` I concatenate the two collections and keep a single loop, so the negative check and the "name:count" format stay in one place. `System.Linq` is already imported. The two key sets cannot collide: a name only goes into the unknown dictionary when `ByYamlName` rejects it, and only names it accepts ever reach `counts`. The stored format does not change. An older or newer build reading the record sees the same kind of pairs as before.

For what gets kept, I apply the same rules as for known bosses. The count must parse and be at least zero, and a duplicate name keeps the last value. Malformed pairs are still skipped silently, so a record of "junk" still loads as nothing and Bonemass still reads 0. I also skip an empty name, as in " :3". That was never a real entry, and writing it back as ":3" would only carry noise forward. The name check stays before the count check, so an unknown boss still produces its warning even when its count is bad. Only the wording changes, to say the entry is kept but unused. That log text is one change a caller might notice. The debug line in `Bind` prints `Serialize()`, so it will now list the kept entries too, which is accurate.

With the change, "Eikthyr:3,NewBoss:2" loads as `Get("Eikthyr") == 3` and `Get("NewBoss") == 0`, and flushes back as "Eikthyr:3,NewBoss:2". "NewBoss:2" alone loads with empty `counts`, flushes back as "NewBoss:2", and the next `Bind` reads it as a stored record instead of seeding. Recording an Eikthyr kill after loading the first example stores "Eikthyr:4,NewBoss:2".

A test should set the custom data key to a record mixing a known and an unknown boss, bind, and flush. It should assert that the stored string still holds the unknown pair and that `Get` for the unknown name is 0. A second test should bind a record of only unknown entries, flush, rebind, and check that no seeding happened and the record is unchanged. A third should bind one character with an unknown entry, then bind another, and check that the entry is not written into the second character's data.

Comments need mending in three places: the note in `Bind` about clearing before load, the note in `Parse` that unknown entries are dropped, and the `Serialize` comment, which should say that kept entries are written after the known counts.

@@ -19,6 +19,10 @@
         internal const string CustomDataKey = "ProgressivePowers.Kills";
 
         private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        // Stored entries for bosses this build does not define. They are never counted, but are
+        // written back on save, so a record from a build that knows more bosses loses nothing.
+        private static readonly Dictionary<string, int> unknownCounts = new Dictionary<string, int>();
         private static Player boundPlayer;
         private static bool loaded;
 
@@ -38,9 +42,10 @@
             // same character keeps it quiet.
             if (boundPlayer != player) reportedFresh = false;
             boundPlayer = player;
-            // Counts are cleared before loading, so one character's kills never carry over to
-            // another, and loading after a fresh parse never merges into stale data.
+            // Counts and kept unknown entries are cleared before loading, so one character's kills
+            // never carry over to another, and loading after a fresh parse never merges into stale data.
             counts.Clear();
+            unknownCounts.Clear();
             loaded = false;
 
             if (player.m_customData.TryGetValue(CustomDataKey, out string stored) && !string.IsNullOrEmpty(stored))
@@ -141,7 +146,8 @@
         private static string Serialize()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, int> entry in counts)
+            // Known counts come first, then the unknown entries kept from the stored record.
+            foreach (KeyValuePair<string, int> entry in counts.Concat(unknownCounts))
             {
                 // Negative counts are never written; Parse drops them as well, so they cannot
                 // survive a save and load.
@@ -163,11 +169,15 @@
                 // silently.
                 if (parts.Length != 2) continue;
 
-                // Only boss names we know are kept; unknown entries are warned about and dropped.
+                // Only boss names we know are counted; unknown entries are warned about and kept
+                // aside unused, so saving writes them back instead of erasing them.
                 string name = parts[0].Trim();
                 if (PowerDefinitions.ByYamlName(name) == null)
                 {
-                    Jotunn.Logger.LogWarning($"Ignoring unknown boss '{name}' in stored kill counts.");
+                    Jotunn.Logger.LogWarning($"Keeping unknown boss '{name}' in stored kill counts without using it.");
+                    // The same count rules apply as for known bosses; an empty name is not kept.
+                    if (name.Length > 0 && int.TryParse(parts[1].Trim(), out int unknownCount) && unknownCount >= 0)
+                        unknownCounts[name] = unknownCount;
                     continue;
                 }
 
